The weight sums from the element integrator do not match the element rectangles. An element added with minX 0, maxX 2, minY 1, maxY 4 covers an area of 6, but its weight sum comes out as 2. The grid and the coverage test should use each element's x extent on the x axis and its y extent on the y axis, so that the sums give real covered areas.

The integrator builds a grid from two sorted sets of breakpoints and then decides which elements cover each cell's center. Both steps read the bounding box properties in a mixed-up pairing. The x breakpoints come from MinX and MinY, and the y breakpoints come from MaxX and MaxY. The coverage test compares the center's x against MinX and MinY, and its y against MaxX and MaxY. AddElement passes its arguments in the order minX, maxX, minY, maxY, so MaxX and MinY are swapped everywhere. The x axis is bounded by the element's minimum x and minimum y, and the y axis by its maximum x and maximum y. The comment in the cell loop already describes the intended behaviour: breakpoints 0,2 on x and 1,4 on y give a cell of weight 6 centered at (1, 2.5). The code only gives that result when the breakpoints follow the axes.

Take the element from the task, with minX 0, maxX 2, minY 1, maxY 4. Today the x breakpoints are {0, 1} and the y breakpoints are {2, 4}. That gives one cell of area 1 × 2 = 2 centered at (0.5, 3). The test checks 0.5 > 0, 0.5 < 1, 3 > 2 and 3 < 4, so the cell counts and the sum is 2 instead of 6. A small element with minX 0, maxX 1, minY 5, maxY 6 is worse. Its breakpoints become {0, 5} and {1, 6}, so one 25-unit cell centered at (2.5, 3.5) passes the test, and the sum is 25 where the true area is 1. After the fix the first case gives breakpoints {0, 2} and {1, 4}, one cell of 6 at (1, 2.5), and that cell passes 0 < 1 < 2 and 1 < 2.5 < 4. The second case gives a single cell of 1.

Fixing only the coverage test or only the breakpoint collection is not enough. If the grid lines stay wrong, cells cut across element edges and their centers misreport coverage. If the test stays wrong, correct cells get credited to the wrong elements. Both places have to use the same pairing: MinX with MaxX for x, and MinY with MaxY for y. I keep the strict comparisons. Centers lie strictly between adjacent breakpoints, and every element edge is a breakpoint, so a center never sits exactly on an edge once the axes are consistent. The comment about strict comparisons stays true, and I expand it slightly to say why this is safe.

Other behaviour stays as it is. A caller notices only the corrected sums. Unknown ids still sum to 0. An axis with fewer than two breakpoints still yields no cells. Overlapping elements still split a shared cell's area through AverageWeight.

A test should pin down a single non-square element whose sum equals its area. It should also cover two overlapping rectangles of different x and y extents, with expected sums worked out by hand, for example boxes (0,2,0,2) and (1,3,0,2), which should each get 3. A third case should have disjoint x ranges but overlapping y ranges, to make sure no cross-axis credit leaks.

@@ -58,8 +58,10 @@
                 return;
             }
 
-            var xValues = this.CollectSortedValues(av => av.MinX, av => av.MinY);
-            var yValues = this.CollectSortedValues(av => av.MaxX, av => av.MaxY);
+            // Breakpoints along each axis come from that axis' own extent: MinX/MaxX for x and
+            // MinY/MaxY for y, matching the argument order of AddElement.
+            var xValues = this.CollectSortedValues(av => av.MinX, av => av.MaxX);
+            var yValues = this.CollectSortedValues(av => av.MinY, av => av.MaxY);
 
 
             this.cells = new List<Cells.Cell>();
@@ -84,9 +86,10 @@
                 foreach (var e in this.elements)
                 {
                     // The strict comparisons skip any center that lies exactly on a compared
-                    // value.
-                    if (v.Center.GetX() > e.Value.MinX && v.Center.GetX() < e.Value.MinY
-                      && v.Center.GetY() > e.Value.MaxX && v.Center.GetY() < e.Value.MaxY)
+                    // value; since every element edge is a breakpoint on its own axis, a cell
+                    // center never lies on an edge.
+                    if (v.Center.GetX() > e.Value.MinX && v.Center.GetX() < e.Value.MaxX
+                      && v.Center.GetY() > e.Value.MinY && v.Center.GetY() < e.Value.MaxY)
                     {
                         v.ElementIds.Add(e.Key);
                     }
